Evaluating operands is not all or nothing today. When an expression names a vector memory that has no dimensions, a DimError is thrown, but by then the caller's output array already holds a mixture of finished values and raw tokens, and the output count already claims that the mixture is complete. A failed evaluation should leave the caller's array and count exactly as they were before the call. The DimError itself stays, and expressions that evaluate successfully must give the same tokens, values, order and count as now. This matters because a half-rewritten result looks just like a usable one.

The job here is to take a list of tokens and hand back the same list with every memory or constant name replaced by its value, marked with a leading "&". Today EvalMemory does this in two passes over the caller's own array. It first copies all raw tokens into output and sets nOutput, and then it walks output again and lets CheckIsMemory overwrite each element through a ref.

The trouble is what happens when the second pass stops early. CheckIsMemory throws Exceptions.DimError when a vector memory such as VCTA has n below 1. At that moment the raw copy is complete, nOutput is set, and every element before the offending one is already rewritten. The exception reports the failure, but the caller's data has been changed anyway.

A concrete case makes this plain. Take the three tokens "(A)", "+" and "VCTB", with VectorB having n equal to 0, and suppose that the A memory formats as "5". The present code copies all three tokens and sets nOutput to 3, turns the first element into "&5", leaves "+" alone, and then throws on the third. The caller is left with "&5", "+", "VCTB" and a count of 3.

That state is awkward because nothing in it says that it is broken. The count is plausible, the first element is a proper tagged value, and only the surviving "VCTB" betrays that the work stopped. Code that catches the DimError and then looks at the array, or that keeps one array across several evaluations, could take it for a result. Whether any caller does so still has to be checked. I know that the evaluator in Eval.cs passes its output array and count by ref into Eval, so both of them are exposed to this.

The cause is the order of the work: output is used as scratch space while the operation can still fail. The cure is to do everything that can raise a DimError first, on storage that belongs to EvalMemory, and to touch output only when all values are known. I therefore resolve each token into a local array called resolved, then copy that array into output, and set nOutput last.

With the same three tokens, the first loop stores "&5" and "+" in resolved and throws on "VCTB". The copying loop is never reached, so output holds whatever it held before the call, and so does nOutput. If VectorB does have dimensions, the third slot becomes "&" followed by its string form, all three slots are copied, and nOutput becomes 3, which is just what the present code gives.

One alternative is to keep the in-place rewriting and put the old contents of output back after a DimError. That needs a saved copy and a catch block, and it spends more code on undoing damage than it takes to avoid it. Another is a separate pass that looks only for empty vector memories before anything is copied. That would list the four vector names a second time, and the two lists could drift apart. Resolving first keeps each dimension check beside the value that it guards.

A smaller alternative is to run the existing ref-based rewriting on the input array and copy afterwards. It would work, but EvalMemory would then overwrite something that its signature presents as input. I prefer to change the shape of the helper. It takes a token and returns its replacement, so it cannot alter anyone's array, and the question of where a result is stored belongs entirely to EvalMemory.

This is why CheckIsMemory becomes ResolveOperand, with a string parameter and a string result. The boolean it returns today is ignored by its one call in EvalMemory, so nothing is lost with it. An unrecognised token simply comes back as itself, which keeps the pass-through rule without a null or a flag to interpret. The method carries no access modifier and is private to the class, so no other file can depend on its name. I avoid calling it EvalOperand, because Tokens already has a method of that name as well as this class.

Each branch keeps its condition and its expression. The vector branches still test n before formatting, pi and e are still cast to Vector before ToString, and the tag is still joined on in the same way. Only the way the value leaves the method is different: a direct return takes the place of an assignment to the ref parameter followed by return true. That makes the rewrite broad but easy to compare branch by branch. Turning the chain into a lookup table as well would mix a second decision into it, and a table of ready-made values would be wrong, since the memories have to be read at the time of the call.

Some edges deserve a thought. With zero tokens, resolved has length zero, neither loop runs, and nOutput becomes 0 as it does now. An output array that is too short still fails on the index during the copying loop, so slots before that point can still be overwritten, though nOutput is not set in that case, just as today. The guarantee I make is about the DimError, and the comment on Eval says so without promising more.

There is one ordering effect. If an output array is too short and an empty vector memory is also named, the index failure comes first today because copying comes first; afterwards the DimError comes first. Both are failures, and a short array already breaks the stated requirement on the caller, so I accept it. The cost of the approach is one small array of references per call, which should hardly matter next to the string building that happens for every value.

The comments need to follow the behaviour. The header says that tokens are copied into output and rewritten in place, and the one inside EvalMemory describes output being left half done after a DimError. Both would become false, so they now describe resolving first and copying afterwards. Eval gains a short summary, because that is where someone calling the class looks to learn what a failure leaves behind.

A test should fill output with recognisable markers, set nOutput to some odd number, evaluate "(A)", "+", "VCTB" with VectorB empty, and check that a DimError arrives while every marker and the number survive. The same check belongs to each of the four vector names, with the empty one placed first as well as last. A second group should pin down success: a named scalar, pi, a vector with dimensions and an unknown token in one expression, compared element by element, including the "&" prefix, the order and the final count.

@@ -1,7 +1,7 @@
 /*
  * Turns raw input into tokens and replaces each memory or constant token with its value, prefixed
- * by "&". Eval tokenizes into a temporary buffer, then EvalMemory copies those tokens into output
- * and rewrites each one in place through CheckIsMemory. Tokens that are not recognised pass
+ * by "&". Eval tokenizes into a temporary buffer, then EvalMemory resolves every token through
+ * ResolveOperand before it copies anything into output. Tokens that are not recognised pass
  * through unchanged. Values are read from the static StaMemoryVct at call time, so the result
  * reflects whatever the memories hold at that moment.
  */
@@ -10,121 +10,109 @@
     class EvalOperand
     {
         /// <summary>
-        /// Replaces a memory or constant name with its value tagged "&amp;"; unknown tokens return
-        /// false and are left unchanged.
+        /// Returns the value of a memory or constant tagged "&amp;", or the token itself when it is
+        /// not recognised. Throws DimError for a vector memory that has no dimensions.
         /// </summary>
-        static bool CheckIsMemory(ref string st)
+        static string ResolveOperand(string st)
         {
             if (st == "VCTD")
             {
                 // Vector memories with no dimensions cannot be used and raise DimError.
                 if(StaMemoryVct.VectorAns.n < 1)     throw new Exceptions.DimError();
-                st="&"+StaMemoryVct.VectorAns.ToString();
-                return true;
+                return "&" + StaMemoryVct.VectorAns.ToString();
             }
             else if (st == "VCTA")
             {
                 if (StaMemoryVct.VectorA.n < 1) throw new Exceptions.DimError();
-                st = "&" + StaMemoryVct.VectorA.ToString();
-                return true;
+                return "&" + StaMemoryVct.VectorA.ToString();
             }
             else if (st == "VCTB")
             {
                 if (StaMemoryVct.VectorB.n < 1) throw new Exceptions.DimError();
-                st = "&" + StaMemoryVct.VectorB.ToString();
-                return true;
+                return "&" + StaMemoryVct.VectorB.ToString();
             }
             else if (st == "VCTC")
             {
                 if (StaMemoryVct.VectorC.n < 1) throw new Exceptions.DimError();
-                st = "&" + StaMemoryVct.VectorC.ToString();
-                return true;
+                return "&" + StaMemoryVct.VectorC.ToString();
             }
             else if (st == "(Ans)")
             {
-                st = "&" + StaMemoryVct.Ans.ToString();
-                return true;
+                return "&" + StaMemoryVct.Ans.ToString();
             }
             else if (st == "(pi)")
             {
                 // The constant is cast to Vector before formatting, so pi and e come out in the
                 // same string form as the stored memories.
-                st = "&" + ((Vector)System.Math.PI).ToString();
-                return true;
+                return "&" + ((Vector)System.Math.PI).ToString();
             }
             else if (st == "(e)")
             {
-                st = "&" + ((Vector)System.Math.E).ToString();
-                return true;
+                return "&" + ((Vector)System.Math.E).ToString();
             }
             else if (st == "(A)")
             {
-                st = "&" + StaMemoryVct.A.ToString();
-                return true;
+                return "&" + StaMemoryVct.A.ToString();
             }
             else if (st == "(B)")
             {
-                st = "&" + StaMemoryVct.B.ToString();
-                return true;
+                return "&" + StaMemoryVct.B.ToString();
             }
             else if (st == "(C)")
             {
-                st = "&" + StaMemoryVct.C.ToString();
-                return true;
+                return "&" + StaMemoryVct.C.ToString();
             }
             else if (st == "(D)")
             {
-                st = "&" + StaMemoryVct.D.ToString();
-                return true;
+                return "&" + StaMemoryVct.D.ToString();
             }
             else if (st == "(E)")
             {
-                st = "&" + StaMemoryVct.E.ToString();
-                return true;
+                return "&" + StaMemoryVct.E.ToString();
             }
             else if (st == "(F)")
             {
-                st = "&" + StaMemoryVct.F.ToString();
-                return true;
+                return "&" + StaMemoryVct.F.ToString();
             }
             else if (st == "(X)")
             {
-                st = "&" + StaMemoryVct.X.ToString();
-                return true;
+                return "&" + StaMemoryVct.X.ToString();
             }
             else if (st == "(Y)")
             {
-                st = "&" + StaMemoryVct.Y.ToString();
-                return true;
+                return "&" + StaMemoryVct.Y.ToString();
             }
             else if (st == "(M)")
             {
-                st = "&" + StaMemoryVct.M.ToString();
-                return true;
+                return "&" + StaMemoryVct.M.ToString();
             }
-            return false;
+            return st;
         }
 
         private static void EvalMemory(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
+            // Every token is resolved into a local array first, so a DimError from an empty vector
+            // memory propagates out of Eval before output or nOutput has been touched.
+            string[] resolved = new string[nInput];
+            for (int i = 0; i < nInput; ++i)
+            {
+                resolved[i] = ResolveOperand(input[i]);
+            }
+
             // The caller must supply an output array with at least nInput slots; a shorter array
             // fails on the index.
             for (int i = 0; i < nInput; ++i)
             {
-                output[i] = input[i];
+                output[i] = resolved[i];
             }
             nOutput = nInput;
-
-            // The boolean from CheckIsMemory is ignored, because rewriting happens through the ref
-            // to each array element.
-            for (int i = 0; i < nOutput; ++i)
-            {
-                // A DimError from an empty vector memory propagates out of Eval, leaving output
-                // with earlier tokens already rewritten and later ones still raw.
-                CheckIsMemory(ref output[i]);
-            }
         }
 
+        /// <summary>
+        /// Tokenizes input and writes the tokens to output with memories and constants replaced by
+        /// their values. When a DimError is thrown for an empty vector memory, output and nOutput
+        /// keep what they held before the call.
+        /// </summary>
         public static void Eval(string[] input, int nInput, ref string[] output, ref int nOutput)
         {
             // Intermediate buffer of 79 slots; more tokens overflow it.
